The round-trip tests for configuration files leave real gaps. The bytes the programmer writes are only ever loaded back from the file, never from a buffer. Only the high byte of the header's year is ever tampered with, and nothing shows that the failure comes from that byte rather than from the buffer as a whole. A changed byte in the configuration part is never tried. Short input is only checked one byte below the minimum. The default-record test claims zero dates but never looks at them. These cases should be pinned down so a loader regression cannot slip through.

The tests write a NORRAVIO_CONFIGURATION through WriteToMemStream and FileUtilities.WriteFileFromMemStream, then load it back through llLCFHeader. The round-trip test checks that MinimumLcfHeaderSize is 82 and that the file has that length. It then loads the file, once writable and once read-only. WriteConfiguration returns the bytes it wrote, but that test throws them away. So nobody checks that the file holds the same bytes the memory stream held, or that those exact bytes load through LoadFromBuffer.

LoadFromFile has an overload that takes a length. The short-input test uses it only with buf.Length + 1, one past the end. The matching positive case, asking for exactly the file's length, is never exercised. Without it, an overload that refused every explicit length would still pass. I want LoadFromFile(file, 82) to answer 0 next to the existing check that 83 throws.

The default-record test is named for writing zero dates, and its comment says the date fields keep their zero defaults. Yet it only checks the 82-byte length and a successful load. The one place where I know a date field's offset is the header's Year at offsets 9 and 10. The checksum test's comment gives that. So I can assert that both of those bytes are zero in the default buffer. That makes the test's name true without guessing at any other field layout.

The checksum test bumps buf[10], the high byte of Year, and expects the exact System.Exception. It covers one byte only. It also does not show that this byte caused the failure: if the loader refused every buffer it is handed, the test would still pass. I turn it into a theory over offsets 9 and 10, so the low byte of Year is covered as well. After the throw, it puts the byte back and expects LoadFromBuffer to answer 0 again. Take offset 9: today it is never touched. With the theory, buf[9]++ must throw, and buf[9]-- must bring the load back to 0. The test name stays the same, so nothing that refers to it breaks.

The configuration part has its own ubChecksumOfStruct. The default test's comment says both checksums are set so that loading does not fail on them, so the loader probably checks the configuration checksum too. No test changes a byte there. I know the configuration starts after the 30-byte FILE_HEADER and runs to byte 81, but I do not know its inner field layout. So I pick the last byte of the buffer. If that byte is covered by the configuration's sum, changing it makes the sum disagree with the stored value. If it is the stored checksum itself, changing it makes the stored value disagree with the sum. Either way the load should throw, and the header checksum does not cover it. I also want the same changed bytes refused through LoadFromFile, since the file path is a separate entry point. As before, restoring the byte must make the buffer load again.

I considered a theory over several configuration offsets. I decided against it. A byte in the middle might be a date or time component, and pushing it out of range could raise a different exception from date validation. Assert.Throws<Exception> matches only the exact type, so such a case could fail for a reason unrelated to the checksum. The last byte is the safest single witness I can justify from what the tests already state.

For short input, the existing test checks 81 bytes from a file and from a buffer. That shows a length check sits one byte below the minimum. It says nothing about an empty input, a single byte, or a buffer that holds exactly the 30-byte header and nothing more. The 30-byte case is the interesting one. A loader that checked only the header size before parsing would accept it and then fail somewhere inside the configuration, probably with an index exception rather than the plain Exception. A theory over lengths 0, 1 and 30 writes each truncation to the file and also keeps it as a buffer, and expects the exact Exception from both loaders. It first asserts that the length really is below MinimumLcfHeaderSize, so the cases cannot drift above the limit if the limit ever changes.

I keep the existing 81-byte test as it is rather than folding it into the theory. Dropping it or rewriting it would loosen nothing, but it is a fine witness of the boundary on its own, and duplicating 81 in the theory adds nothing. buf[..0] gives an empty array under the same range syntax the file already uses for buf[..^1]. File.WriteAllBytes with an empty array produces an empty file, so the zero case also covers an empty configuration file on disk.

In the round-trip test I order the calls on purpose. LoadFromBuffer takes its buffer by ref, so it could reassign it. I compare the file to the returned bytes and call LoadFromFile(file, buf.Length) before handing buf to LoadFromBuffer. That way the length and the comparison rest on the bytes as WriteConfiguration returned them. Only xunit's Theory and InlineData are new, and both come from the Xunit namespace the file already imports. File.ReadAllBytes comes from System.IO, which is also already imported.

The file's opening comment describes the cases as a default record, a changed header byte, and inputs shorter than the header. Once the new cases exist, that sentence undersells them. I reword it to name both year bytes, a changed configuration byte, and truncations down to an empty input. The comment inside the checksum test now refers to both bytes rather than only byte 10, so I mend it too.

What these tests pin down together: written bytes and file bytes are identical. An exact-length file load succeeds. The default header year is written as zero. Each of the two year bytes, and the last configuration byte, is guarded by a checksum, and the guard is specific to that change. Lengths 0 and 1 and the header-only length are refused with the plain Exception from both entry points. None of the existing assertions is removed or weakened. The only renaming is a new parameter on the checksum test, which turns it from a fact into a theory.

@@ -2,7 +2,8 @@
  * Round-trips a configuration file through llLCFHeader. A NORRAVIO_CONFIGURATION with its header
  * and configuration checksums set is written with FileUtilities.WriteFileFromMemStream and then
  * loaded from the file or from a buffer. A load answers 0 on success and throws on failure. The
- * tests also cover a default record, a changed header byte, and inputs shorter than the header.
+ * tests also cover a default record, a changed byte in either year byte of the header or in the
+ * configuration, and inputs shorter than the header and configuration, down to an empty one.
  */
 using System;
 using System.IO;
@@ -53,13 +54,18 @@
         public void AWrittenConfigurationLoadsBackWithoutError()
         {
             string file = Path.Combine(dir, "config.lcf");
-            WriteConfiguration(file);
+            byte[] buf = WriteConfiguration(file);
 
             // 82 bytes are the 30-byte FILE_HEADER plus the 52-byte configuration, and the written
-            // file is exactly that long.
+            // file is exactly that long, holding the same bytes the memory stream held.
             Assert.Equal(82, llLCFHeader.MinimumLcfHeaderSize());
             Assert.Equal(llLCFHeader.MinimumLcfHeaderSize(), new FileInfo(file).Length);
+            Assert.Equal(buf, File.ReadAllBytes(file));
             Assert.Equal(0, new llLCFHeader().LoadFromFile(file));
+
+            // the whole file asked for at exactly its length, then the same bytes from a buffer
+            Assert.Equal(0, new llLCFHeader().LoadFromFile(file, buf.Length));
+            Assert.Equal(0, new llLCFHeader().LoadFromBuffer(ref buf));
 
             // a configuration file that may only be read
             File.SetAttributes(file, FileAttributes.ReadOnly);
@@ -79,21 +85,49 @@
             MemoryStream ms = new MemoryStream();
             Assert.Equal(82, cfg.WriteToMemStream(ref ms));
             byte[] buf = ms.ToArray();
+            // The header's little-endian Year at offsets 9 and 10 is written as zero.
+            Assert.Equal((byte)0, buf[9]);
+            Assert.Equal((byte)0, buf[10]);
+            Assert.Equal(0, new llLCFHeader().LoadFromBuffer(ref buf));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void AChangedHeaderByteFailsTheChecksum(int offset)
+        {
+            byte[] buf = WriteConfiguration(Path.Combine(dir, "config.lcf"));
+            // Bytes 9 and 10 hold the header's little-endian Year, low byte first. Changing either
+            // without updating ubChecksumOfStruct makes the sum disagree with the stored checksum.
+            buf[offset]++;
+
+            // Assert.Throws<Exception> matches only the exact System.Exception type, which is what
+            // the checksum check raises.
+            Assert.Throws<Exception>(() => new llLCFHeader().LoadFromBuffer(ref buf));
+
+            // Putting the byte back makes the buffer load again, so the failure came from that byte.
+            buf[offset]--;
             Assert.Equal(0, new llLCFHeader().LoadFromBuffer(ref buf));
         }
 
         [Fact]
-        public void AChangedHeaderByteFailsTheChecksum()
+        public void AChangedConfigurationByteFailsTheChecksum()
         {
-            byte[] buf = WriteConfiguration(Path.Combine(dir, "config.lcf"));
-            // Byte 10 is the high byte of the header's little-endian Year, which sits at offsets 9
-            // and 10. Changing it without updating ubChecksumOfStruct makes the sum disagree with
-            // the stored checksum.
-            buf[10]++;
+            string file = Path.Combine(dir, "config.lcf");
+            byte[] buf = WriteConfiguration(file);
+            // The configuration follows the 30-byte FILE_HEADER, so its last byte is the last byte
+            // of the buffer. Changing it leaves the configuration's ubChecksumOfStruct disagreeing
+            // with its bytes, whether that byte is summed or is the stored checksum itself.
+            int offset = buf.Length - 1;
+            buf[offset]++;
+            Assert.Throws<Exception>(() => new llLCFHeader().LoadFromBuffer(ref buf));
 
-            // Assert.Throws<Exception> matches only the exact System.Exception type, which is what
-            // the checksum check raises.
-            Assert.Throws<Exception>(() => new llLCFHeader().LoadFromBuffer(ref buf));
+            // the same changed bytes read from a file
+            File.WriteAllBytes(file, buf);
+            Assert.Throws<Exception>(() => new llLCFHeader().LoadFromFile(file));
+
+            buf[offset]--;
+            Assert.Equal(0, new llLCFHeader().LoadFromBuffer(ref buf));
         }
 
         [Fact]
@@ -113,5 +147,23 @@
             byte[] shortBuf = buf[..^1];
             Assert.Throws<Exception>(() => new llLCFHeader().LoadFromBuffer(ref shortBuf));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void TruncatedInputsAreRefusedAtEveryLength(int length)
+        {
+            string file = Path.Combine(dir, "config.lcf");
+            byte[] buf = WriteConfiguration(file);
+
+            // An empty input, a single byte, and the 30-byte FILE_HEADER without its configuration
+            // are all below MinimumLcfHeaderSize and are refused from a file and a buffer alike.
+            byte[] shortBuf = buf[..length];
+            Assert.True(shortBuf.Length < llLCFHeader.MinimumLcfHeaderSize());
+            File.WriteAllBytes(file, shortBuf);
+            Assert.Throws<Exception>(() => new llLCFHeader().LoadFromFile(file));
+            Assert.Throws<Exception>(() => new llLCFHeader().LoadFromBuffer(ref shortBuf));
+        }
     }
 }
